The job-duel clock gives no sign that a duel is nearly over, and it does not know when to stop. It keeps ticking after the result is in, on maps with no time limit where its label is hidden, and after the view has closed, still writing to a label that belongs to the caller. Please make the time turn red for the last ten seconds and hold still once the result arrives. The clock should not run without a limit or after closing, and the label should get its own colour back.

The countdown in this view is a timer that gets started and then left alone. UpdateLeftTime writes the time once, cancels earlier ticks by method name, and schedules UpdatePvpduelFightViewLeftTime to run once a second for as many times as there are seconds left. Nothing in HandleBeforeCloseView or ReciveChallengeResult touches that timer, so neither closing the view nor receiving a result ends it. The only things that end it are the tick count running out and another call to UpdateLeftTime.

That matters because the label is not ours. SetObjects receives it from outside and stores it in remainTimeLabel. If a player leaves with a minute on the clock, the remaining ticks go on setting the text of a label that some other battle view may already be using. The symptom would be a time that flickers between two values, which is hard to trace back to a view that is already closed.

The map without a limit has a milder form of the same fault. When MapMode.expire is 999999 the label is hidden, but the scheduling below that branch still runs. Take an EndTimestamp of 1000 and a server Timestamp of 940: the present lines hide the label and then schedule 60 ticks that format text nobody can read. I want that case to hide the label and return, with no countdown at all.

The warning is the visible part of the request. Today SetLeftTimeValue sets only the text, so "00:09" looks exactly like "01:30". In a duel the last seconds change how both sides play, and the player is watching the fight, not reading digits. A colour change can be noticed at the edge of vision, and it needs no new art or prefab work, since the label already has a colour property.

I could keep the timer and add cancel calls on close and on result. That would work for the stopping, but it keeps a second weakness: the number of ticks is fixed when the countdown starts, while each tick recomputes the time from the server clock. If that clock is adjusted backwards by five seconds during a 30-second countdown, the 30 ticks are used up with about five seconds still to go, and the label sticks near "00:05". I also do not want to rely on what vp_Timer does with a count of zero or less, which is what an end time in the past gives it.

The view already has a per-frame Update that refreshes the opponent's bars, and its check for an inactive root shows that it runs even while the view is hidden. So I drive the clock from there. An isCounting flag says whether the clock is live, and TickCountdown recomputes the seconds left from MapMode.EndTimestamp. It then has no tick budget to exhaust, and an end time that moves is picked up on the next frame instead of at the next tick.

Running every frame should not mean rebuilding the string every frame. TickCountdown remembers the seconds it last showed and returns early when they are the same, so text and colour are written about once a second, as before. The memory starts at -1, which the clamped value can never equal, so the first pass after a start always writes, including when the time is already zero.

The colour rule needs care at its ends. Ten seconds is inside the warning and eleven is outside. Zero is deliberately outside: the view may open while the end time is still an old one in the past, before fresh map data arrives, and a red "00:00" at the start of a duel would be a false alarm. So the warning means that there is time left and not much of it. With 12 seconds to go both versions show "00:12" in the normal colour; two seconds later the present lines show "00:10" unchanged, while the new ones show "00:10" in red.

Giving the colour back means knowing what it was. SetObjects is the natural moment to record it, because that is where the label arrives. The trap is a second hand-over of the same label while it is red, which would record red as the normal colour for good. I therefore reset the label that is currently held before reading the colour of the one coming in. The reset does not stop a live clock: if the label is swapped while the view stays open, the countdown should carry on in the new label, and clearing the remembered seconds makes the next frame write there.

For the result, ReciveChallengeResult stops the clock before it plays the effect, for a win and a loss alike. Suppose the result arrives at "00:07". Today the label goes on to "00:06" and down to "00:00" behind the effect. Afterwards it stays at "00:07" in its normal colour, which tells the player when the duel was decided. Stopping never clears the text.

One assumption needs checking with the server side: whether the time after a result is also used as a leave-the-map countdown. If it is, the server probably sends new map time data for it, and that goes through UpdateLeftTime, which makes the clock live again. The same route would cover a further round. UpdateLeftTime therefore has to be a complete restart from any state, and it begins by stopping whatever was running.

Closing gets the same stop, placed after the existing IsOpened check next to the other resets. I leave the label's visibility as it is on close, since the view does not know whether the caller wants it shown, and today's code does not restore it either. SetObjects and UpdateLeftTime keep their signatures, and nothing changes for BattleView, which registers this singleton as one of its nodes.

Some existing behaviour should stay put. The mm:ss formatting remains in SetLeftTimeValue, which now takes the seconds as an argument, so 125 still gives "02:05". Negative spans are still clamped to zero, only one step earlier. The comments about scheduled ticks stop being true and go with the timer, and the summaries on SetObjects, ReciveChallengeResult and Update need to mention the new duties.

A test should fix the clock and step through 11, 10, 1 and 0 seconds, expecting normal, warning, warning and normal colours. It should then check that a result at seven seconds holds "00:07" while time moves on, that a later UpdateLeftTime starts it again, that an expiry of 999999 leaves the text untouched across several frames, and that closing during the warning restores the starting colour. Handing over the same red label twice deserves its own case, because that mistake would otherwise show only in the next battle.

@@ -4,8 +4,10 @@
  * a job-duel map, after handing it the shared top time label and hiding the exit button. While the
  * root object is inactive, Update retries filling in the opponent's details and then refreshes the
  * bars from the cached PlayerVo. MapMode events restart the countdown or fetch the opponent, and
- * JobDuelMode events deliver the score and the result. Closing the view turns game control back on
- * and drops the opponent.
+ * JobDuelMode events deliver the score and the result. The countdown is advanced from Update, turns
+ * red for its last seconds and holds still once the result is in. Closing the view stops the
+ * countdown, gives the time label its own colour back, turns game control back on and drops the
+ * opponent.
  */
 using com.game.module.effect;
 using Com.Game.Utils;
@@ -44,16 +46,37 @@
 		private UISlider vserSldHp;
 		private UISlider vserSldMagic;		
 		
+		// Value of MapMode.expire on a map without a time limit.
+		private const int NoTimeLimit = 999999;
+
+		// The countdown shows in the warning colour from this many seconds down to one.
+		private const int WarningSeconds = 10;
+
+		private static readonly Color WarningTimeColor = Color.red;
+
+		// Colour the time label had when it was handed over.
+		private Color normalTimeColor;
+
+		private bool isCounting = false;
+
+		// Seconds currently written in the label, or -1 when it has to be written again.
+		private int shownSeconds = -1;
+
 		public override ViewLayer layerType
 		{
 			get { return ViewLayer.NoneLayer; }
 		}
 		
 		/// <summary>
-		/// Must run before OpenView, since the countdown writes into the label stored here.
+		/// Must run before OpenView, since the countdown writes into the label stored here. The
+		/// label belongs to the caller, so its colour is kept to be given back later.
 		/// </summary>
 		public void SetObjects (UILabel label, Button stop){
+			// The same label may come in again while it is red, so it is reset before its colour
+			// is read.
+			ResetTimeLabel();
 			remainTimeLabel=label;
+			normalTimeColor=label.color;
 			stop.SetActive(false);
 		}
 
@@ -147,9 +170,11 @@
 		}
 
 		/// <summary>
-		/// Plays UI effect 30002 for result 1 and 30009 for any other value, both at the origin.
+		/// Holds the countdown at the time of the result, then plays UI effect 30002 for result 1
+		/// and 30009 for any other value, both at the origin.
 		/// </summary>
 		private void ReciveChallengeResult(uint result){
+			StopCountdown();
 			//展示胜负结果
 			if (result == 1) {//胜利
 				EffectMgr.Instance.CreateUIEffect ("30002",Vector3.zero);
@@ -167,6 +192,7 @@
 				return;
 			
 			pvHash = 0;
+			StopCountdown();
 			PkStartCountdownControl.SetGameControl (true);
 			vsPlayerAttr = null;
 		}
@@ -213,39 +239,64 @@
 			}		   
 		}
 
+		/// <summary>
+		/// Starts the countdown afresh, whatever state it was in. On a map without a time limit the
+		/// label is hidden and no countdown runs.
+		/// </summary>
 		public void UpdateLeftTime()
 		{
-			// An expiry of 999999 hides the time label, but the tick timer below is still
-			// scheduled.
-			if (MapMode.expire == 999999)
+			StopCountdown();
+			if (MapMode.expire == NoTimeLimit)
 			{
 				remainTimeLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				remainTimeLabel.gameObject.SetActive(true);
-				SetLeftTimeValue();
-			}
-			
-			// Cancels ticks that were already scheduled for this callback, so repeated code-2
-			// events do not stack timers.
-			vp_Timer.CancelAll("UpdatePvpduelFightViewLeftTime");
-			int span = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
-			// After a one-second delay, ticks once a second, once for each second left.
-			vp_Timer.In(1, UpdatePvpduelFightViewLeftTime, span, 1);
-		}
-
-		private void UpdatePvpduelFightViewLeftTime()
-		{
-			SetLeftTimeValue();
-		}
-
-		private void SetLeftTimeValue()
-		{
-			// Clamps negative time to zero and formats it as mm:ss, for example 125 seconds gives
-			// 02 and 05, shown as "02:05".
+				return;
+			}
+
+			remainTimeLabel.gameObject.SetActive(true);
+			isCounting = true;
+			TickCountdown();
+		}
+
+		/// <summary>
+		/// Stops the countdown and leaves the last time standing in the label's own colour.
+		/// </summary>
+		private void StopCountdown()
+		{
+			isCounting = false;
+			ResetTimeLabel();
+		}
+
+		private void ResetTimeLabel()
+		{
+			shownSeconds = -1;
+			if (remainTimeLabel != null)
+			{
+				remainTimeLabel.color = normalTimeColor;
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame while counting, but touches the label only when the second changes.
+		/// </summary>
+		private void TickCountdown()
+		{
 			int span = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
 			if(span < 0) span = 0;
+			if (span == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = span;
+			SetLeftTimeValue(span);
+
+			// Zero is left out, so an end time already in the past does not raise the warning.
+			bool isWarning = span > 0 && span <= WarningSeconds;
+			remainTimeLabel.color = isWarning ? WarningTimeColor : normalTimeColor;
+		}
+
+		private void SetLeftTimeValue(int span)
+		{
+			// Formats the time as mm:ss, for example 125 seconds gives 02 and 05, shown as "02:05".
 			int min = span / 60;
 			string minText = (min < 10) ? "0" + min : min + string.Empty;
 			int sec = span % 60;
@@ -295,11 +346,16 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the bars every frame, and keeps trying to show the view while it is inactive.
+		/// Advances the countdown and refreshes the bars every frame, and keeps trying to show the
+		/// view while it is inactive.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
+			if (isCounting)
+			{
+				TickCountdown();
+			}
 			if(!gameObject.activeInHierarchy){
 				UpdatePlayersInfo();
 			}
